The trolley's travel along its rail is written out three times: in the idle move to the middle, in the drop-off and in the seek. Each copy repeats the same lerp, the same five gear rotations, the bevel gear animation and the wheel sound, and the copies differ only in timing and in whether the move gives way to a new target. Any later tweak has to be made three times, and the copies can drift apart. The trolley motion should be defined once and shared by all three moves. Timing, gear turning, sounds and cancellation must behave exactly as they do today.

Today each of the three move coroutines has its own copy of the trolley block. Each copy checks whether trolleyTarget.x differs from trolley.position.x. If it does, the copy resets counter, sends LargePlayWheels and picks a gearAngle of 5 or -5 from the direction of travel. It then loops: lerp the trolley x toward the target by counter, add gearAngle to both wheels and the main gear, add minus half and plus half of it to the two small gears, play both bevel gears, advance counter by Time.deltaTime / moveTime, snap and finish once within 0.01, and yield on Wait.OnUnpaused. When the loop ends it stops the bevel gears. Each coroutine also declares its own local gearAngle = 5 at the top, and only the trolley block uses it.

The copies differ in exactly two ways. MoveToMiddle does not set a time for the trolley. It relies on moveTime = 1.0f, which it set at the top and which its arm1 and arm2 loops also use. GoToDropOff and MoveTheArm compute moveTime as six times the rail distance, with a floor of 1. MoveToMiddle's loop also checks target != null after the completion test and before the wait, and if a target exists it calls CancelMove and yields break. The other two have no such check. Apart from these two points, the roughly forty lines are the same in all three places. This is the largest duplication in the class, and the gear rotation is the part most likely to be tuned by hand later.

I want one private coroutine that owns the whole trolley travel, with two switches for the two differences. One switch chooses distance-based timing: six seconds per unit with a 1 second minimum. Without it, the moveTime already set is used. The other switch makes the move give way to a newly assigned target. The helper keeps the early-out when the trolley is already at trolleyTarget.x. That means the wheel sound and counter reset still happen only when there is real travel, as they do now inside each if. gearAngle becomes a local of the helper. The three gearAngle = 5 declarations at the tops of the coroutines then have no reader left, so they go. Their starting value of 5 never mattered, because every path that used it assigned it first.

The tempting way to call the helper is yield return StartCoroutine(...). That would be wrong here. CancelMove stops moves with StopCoroutine("GoToDropOff"), StopCoroutine("MoveTheArm") and StopCoroutine("MoveToMiddle"), and Update starts them by name for exactly that reason. A trolley loop started as a separate coroutine would not be stopped by those calls. If TargetRemoved or ControlPanelDestroyed cancelled a seek mid-travel, the outer coroutine would die but the trolley would keep rolling and turning its gears. It would also call Play on the bevel gears after CancelMove had stopped them. So each caller steps the helper's enumerator itself: it calls MoveNext in a loop and yields each Current. Every frame of the trolley move is then still a frame of the named coroutine, and stopping that coroutine by name stops the trolley too. I put this constraint in the helper's summary so nobody "simplifies" it later.

The values yielded through this relay are the Coroutine objects returned by StartCoroutine(Wait.OnUnpaused()) inside the helper. The outer coroutine yields those same objects, so Unity waits on the pause helper exactly as before. The per-frame timing is unchanged, and so is the pause behaviour.

Self-cancellation in the idle move needs care. Before, the loop called CancelMove and then yield break, and that ended MoveToMiddle outright. Now the yield break only ends the helper's enumerator. The outer while loop sees MoveNext return false and carries on into the arm3 section in the same frame. Calling StopCoroutine on a coroutine from inside itself only takes effect at its next yield. So without a guard, MoveToMiddle would run one ArmLengthChange on arm3 toward 50 before it noticed the target and cancelled again. CancelMove always sets armMoving to false, and MoveToMiddle set it to true at its start. So right after the trolley relay I check armMoving and yield break if it is false. Anything external that clears armMoving goes through CancelMove and stops the coroutine anyway, so this check cannot fire by mistake.

GoToDropOff and MoveTheArm pass no give-way, so the helper never cancels for them. They need no such check. Their following sections run exactly as before. In MoveTheArm that means the claw opens, LargePlayClaw plays and CalcArm3 runs.

The moveTime field keeps its role. With distance timing the helper writes moveTime before the loop, just as the inline code did. Later sections in GoToDropOff and MoveTheArm overwrite it for arm2, as they do now. In MoveToMiddle the helper leaves moveTime alone, so the arm2 loop that follows still divides by 1.0, as it does today.

Take MoveTheArm with the trolley at x 2.0 and a target for which CalcTrolley yields 1.5. The current lines give moveTime = 0.5 * 6 = 3, gearAngle 5 because 2.0 >= 1.5, and a lerp that snaps within 0.01 of 1.5 in at most three seconds of unpaused time. The new lines take the distance branch with the same numbers: moveTime 3, gearAngle 5, the same lerp and snap. A short hop of 0.1 units gives 0.6 seconds under both versions, clamped up to 1.

For MoveToMiddle, suppose the trolley sits at 1.0 and trolleyMax.x is 2.0. Both versions use gearAngle -5 because 1.0 < 2.0, keep moveTime at 1.0 and play LargePlayWheels. Suppose a target is assigned on the third frame. The current code cancels inside that frame's iteration and ends. The new code cancels inside the helper at the same point, after the completion test and before the wait, and then ends MoveToMiddle through the armMoving check. Neither version touches arm3 in that frame.

The trolleyMoveComplete field is still reset at the top of each coroutine and in CancelMove, and the helper loops on it as the inline code did. Making the helper private keeps the public surface of boss1ArmControl as it is. That matters because the component is looked up by type elsewhere in the program, and probably inspected by reflection in the tests.

I leave the arm1, arm2 and arm3 segment loops as they are for now. They are also repeated, but they mix several timing rules. Arm3 moves take a fixed one second, while arm1 and arm2 use distance-based or fixed moveTime. GoToDropOff's arm3 loop also plays a sound. Folding them in would double the scope of this rework. The trolley block is the longest, the most uniform and the most self-contained, so it comes first. Its comments about gear direction and the six-seconds-per-unit timing move into the helper, where they stay true.

A test should pin the trolley timing from the seek and drop-off moves: six seconds per unit with a 1 second floor. It should check that MoveToMiddle's trolley leg ends as soon as a target is assigned, leaving armMoving false and rightArmState idle, with arm3CurrentPer untouched. It should also check that a CancelMove issued during a MoveTheArm trolley leg stops the trolley's x from changing on later frames. That last case is the one a nested-coroutine version would fail.

@@ -245,11 +245,75 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs the trolley from its current x to trolleyTarget.x, turning the wheels and gears and
+	/// playing the bevel gears on the way; does nothing when the trolley is already there. With
+	/// timeByDistance the move takes six seconds per unit of rail, with a minimum of 1 s (e.g. .5
+	/// units takes 3 s); otherwise the moveTime already set is used. With giveWayToTarget the move
+	/// cancels itself as soon as a target is assigned, which the caller sees as armMoving being
+	/// false. Callers step through this enumerator themselves instead of starting it as its own
+	/// coroutine, because CancelMove stops moves by name and would not reach a separate one.
+	/// </summary>
+	private IEnumerator TrolleyMove(bool timeByDistance, bool giveWayToTarget)
+	{
+		if(trolleyTarget.x == trolley.position.x)
+			yield break;
+		counter = 0;
+		myController.SendMessage("LargePlayWheels");
+		if(timeByDistance)
+		{
+			moveTime = (Mathf.Abs(trolley.position.x - trolleyTarget.x)) * 6;
+			if(moveTime < 1)
+				moveTime = 1;
+		}
+		// Moving toward lower x turns the wheels and main gear by +5 degrees a frame. The
+		// small gears turn at half that, in opposite senses.
+		float gearAngle;
+		if(trolley.position.x >= trolleyTarget.x)
+			gearAngle = 5;
+		else
+			gearAngle = -5;
+		while(trolleyMoveComplete == false)
+		{
+			//move trolley
+			float targetX = Mathf.Lerp(trolley.position.x, trolleyTarget.x, counter);
+			trolley.position = new Vector3(targetX, trolley.position.y, trolley.position.z);
+			//rotate trolley wheels
+			float wheel1Z = trolleyWheel01.transform.localEulerAngles.z + gearAngle;
+			trolleyWheel01.transform.localEulerAngles = new Vector3(trolleyWheel01.transform.localEulerAngles.x, trolleyWheel01.transform.localEulerAngles.y, wheel1Z);
+			float wheel2Z = trolleyWheel02.transform.localEulerAngles.z + gearAngle;
+			trolleyWheel02.transform.localEulerAngles = new Vector3(trolleyWheel02.transform.localEulerAngles.x, trolleyWheel02.transform.localEulerAngles.y, wheel2Z);
+			float gearZ = trolleyGear.transform.localEulerAngles.z + gearAngle;
+			trolleyGear.transform.localEulerAngles = new Vector3(trolleyGear.transform.localEulerAngles.x, trolleyGear.transform.localEulerAngles.y, gearZ);
+			float smGear01Z = trolleySmGear01.transform.localEulerAngles.z + -gearAngle * .5f;
+			trolleySmGear01.transform.localEulerAngles = new Vector3(trolleySmGear01.transform.localEulerAngles.x, trolleySmGear01.transform.localEulerAngles.y, smGear01Z);
+			float smGear02Z = trolleySmGear02.transform.localEulerAngles.z + gearAngle * .5f;
+			trolleySmGear02.transform.localEulerAngles = new Vector3(trolleySmGear02.transform.localEulerAngles.x, trolleySmGear02.transform.localEulerAngles.y, smGear02Z);
+			trolleyBevelGear01.Play();
+			trolleyBevelGear02.Play();
+			
+			counter += Time.deltaTime / moveTime;
+			
+			if(Mathf.Abs(trolley.position.x - trolleyTarget.x) < 0.01f)
+			{
+				trolley.position = new Vector3(trolleyTarget.x, trolley.position.y, trolley.position.z);
+				trolleyMoveComplete = true;
+			}
+			if(giveWayToTarget && target != null)
+			{
+				CancelMove();
+				yield break;
+			}
+			yield return StartCoroutine(Wait.OnUnpaused());
+		}
+		trolleyBevelGear01.Stop();
+		trolleyBevelGear02.Stop();
+	}
+
 	public IEnumerator MoveToMiddle()
 	{
 		armMoving = true;
 		counter = 0;
-		float gearAngle = 5;
 		arm1per = 100;
 		arm2per = 50;
 		arm3per = 50;
@@ -284,53 +348,13 @@
 				yield return StartCoroutine(Wait.OnUnpaused());
 			}
 		}
-		if(trolleyTarget.x != trolley.position.x)
-		{
-			counter = 0;
-			myController.SendMessage("LargePlayWheels");
-			// Moving toward lower x turns the wheels and main gear by +5 degrees a frame. The
-			// small gears turn at half that, in opposite senses.
-			if(trolley.position.x >= trolleyTarget.x)
-				gearAngle = 5;
-			else
-				gearAngle = -5;
-			while(trolleyMoveComplete == false)
-			{
-				//move trolley
-				float targetX = Mathf.Lerp(trolley.position.x, trolleyTarget.x, counter);
-				trolley.position = new Vector3(targetX, trolley.position.y, trolley.position.z);
-				//rotate trolley wheels
-				float wheel1Z = trolleyWheel01.transform.localEulerAngles.z + gearAngle;
-				trolleyWheel01.transform.localEulerAngles = new Vector3(trolleyWheel01.transform.localEulerAngles.x, trolleyWheel01.transform.localEulerAngles.y, wheel1Z);
-				float wheel2Z = trolleyWheel02.transform.localEulerAngles.z + gearAngle;
-				trolleyWheel02.transform.localEulerAngles = new Vector3(trolleyWheel02.transform.localEulerAngles.x, trolleyWheel02.transform.localEulerAngles.y, wheel2Z);
-				float gearZ = trolleyGear.transform.localEulerAngles.z + gearAngle;
-				trolleyGear.transform.localEulerAngles = new Vector3(trolleyGear.transform.localEulerAngles.x, trolleyGear.transform.localEulerAngles.y, gearZ);
-				float smGear01Z = trolleySmGear01.transform.localEulerAngles.z + -gearAngle * .5f;
-				trolleySmGear01.transform.localEulerAngles = new Vector3(trolleySmGear01.transform.localEulerAngles.x, trolleySmGear01.transform.localEulerAngles.y, smGear01Z);
-				float smGear02Z = trolleySmGear02.transform.localEulerAngles.z + gearAngle * .5f;
-				trolleySmGear02.transform.localEulerAngles = new Vector3(trolleySmGear02.transform.localEulerAngles.x, trolleySmGear02.transform.localEulerAngles.y, smGear02Z);
-				trolleyBevelGear01.Play();
-				trolleyBevelGear02.Play();
-			
-				counter += Time.deltaTime / moveTime;
-				
-				if(Mathf.Abs(trolley.position.x - trolleyTarget.x) < 0.01f)
-				{
-					trolley.position = new Vector3(trolleyTarget.x, trolley.position.y, trolley.position.z);
-					trolleyMoveComplete = true;
-				}
-				if(target != null)
-				{
-					CancelMove();
-					yield break;
-				}
-				yield return StartCoroutine(Wait.OnUnpaused());
-			}
-			trolleyBevelGear01.Stop();
-			trolleyBevelGear02.Stop();
-
-		}
+		// The idle trolley leg keeps moveTime at 1 and gives way to a new target. A cancel inside
+		// it leaves armMoving false, and this coroutine must then end before touching arm3.
+		IEnumerator trolleySteps = TrolleyMove(false, true);
+		while(trolleySteps.MoveNext())
+			yield return trolleySteps.Current;
+		if(!armMoving)
+			yield break;
 		if(arm3per != arm3CurrentPer)
 		{
 			counter = 0;
@@ -380,7 +404,6 @@
 		boss1Controller.instance.rightArmState = armState.deliveringTarget;
 		armMoving = true;
 		counter = 0;
-		float gearAngle = 5;
 		// These targets repeat the pose Initialize used to place dropOffTarget, so the claw ends
 		// at the drop-off point.
 		arm1per = 100;
@@ -414,49 +437,9 @@
 				yield return StartCoroutine(Wait.OnUnpaused());
 			}
 		}
-		if(trolleyTarget.x != trolley.position.x)
-		{
-			counter = 0;
-			myController.SendMessage("LargePlayWheels");
-			// Six seconds per unit of rail, with a minimum of 1 s; e.g. .5 units takes 3 s.
-			moveTime = (Mathf.Abs(trolley.position.x - trolleyTarget.x)) * 6;
-			if(moveTime < 1)
-				moveTime = 1;
-			if(trolley.position.x >= trolleyTarget.x)
-				gearAngle = 5;
-			else
-				gearAngle = -5;
-			while(trolleyMoveComplete == false)
-			{
-				//move trolley
-				float targetX = Mathf.Lerp(trolley.position.x, trolleyTarget.x, counter);
-				trolley.position = new Vector3(targetX, trolley.position.y, trolley.position.z);
-				//rotate trolley wheels
-				float wheel1Z = trolleyWheel01.transform.localEulerAngles.z + gearAngle;
-				trolleyWheel01.transform.localEulerAngles = new Vector3(trolleyWheel01.transform.localEulerAngles.x, trolleyWheel01.transform.localEulerAngles.y, wheel1Z);
-				float wheel2Z = trolleyWheel02.transform.localEulerAngles.z + gearAngle;
-				trolleyWheel02.transform.localEulerAngles = new Vector3(trolleyWheel02.transform.localEulerAngles.x, trolleyWheel02.transform.localEulerAngles.y, wheel2Z);
-				float gearZ = trolleyGear.transform.localEulerAngles.z + gearAngle;
-				trolleyGear.transform.localEulerAngles = new Vector3(trolleyGear.transform.localEulerAngles.x, trolleyGear.transform.localEulerAngles.y, gearZ);
-				float smGear01Z = trolleySmGear01.transform.localEulerAngles.z + -gearAngle * .5f;
-				trolleySmGear01.transform.localEulerAngles = new Vector3(trolleySmGear01.transform.localEulerAngles.x, trolleySmGear01.transform.localEulerAngles.y, smGear01Z);
-				float smGear02Z = trolleySmGear02.transform.localEulerAngles.z + gearAngle * .5f;
-				trolleySmGear02.transform.localEulerAngles = new Vector3(trolleySmGear02.transform.localEulerAngles.x, trolleySmGear02.transform.localEulerAngles.y, smGear02Z);
-				trolleyBevelGear01.Play();
-				trolleyBevelGear02.Play();
-			
-				counter += Time.deltaTime / moveTime;
-				
-				if(Mathf.Abs(trolley.position.x - trolleyTarget.x) < 0.01f)
-				{
-					trolley.position = new Vector3(trolleyTarget.x, trolley.position.y, trolley.position.z);
-					trolleyMoveComplete = true;
-				}
-				yield return StartCoroutine(Wait.OnUnpaused());
-			}
-			trolleyBevelGear01.Stop();
-			trolleyBevelGear02.Stop();
-		}
+		IEnumerator trolleySteps = TrolleyMove(true, false);
+		while(trolleySteps.MoveNext())
+			yield return trolleySteps.Current;
 		if(arm3per != arm3CurrentPer)
 		{
 			counter = 0;
@@ -536,7 +519,6 @@
 		boss1Controller.instance.rightArmState = armState.seekingTarget;
 		armMoving = true;
 		counter = 0;
-		float gearAngle = 5;
 		arm1MoveComplete = false;
 		arm2MoveComplete = false;
 		arm3MoveComplete = false;
@@ -574,49 +556,9 @@
 			AbandonTarget();
 			yield break;
 		}
-		if(trolleyTarget.x != trolley.position.x)
-		{
-			counter = 0;
-			myController.SendMessage("LargePlayWheels");
-			moveTime = (Mathf.Abs(trolley.position.x - trolleyTarget.x)) * 6;
-			if(moveTime < 1)
-				moveTime = 1;
-			if(trolley.position.x >= trolleyTarget.x)
-				gearAngle = 5;
-			else
-				gearAngle = -5;
-			while(trolleyMoveComplete == false)
-			{
-				//move trolley
-				float targetX = Mathf.Lerp(trolley.position.x, trolleyTarget.x, counter);
-				trolley.position = new Vector3(targetX, trolley.position.y, trolley.position.z);
-				//rotate trolley wheels
-				float wheel1Z = trolleyWheel01.transform.localEulerAngles.z + gearAngle;
-				trolleyWheel01.transform.localEulerAngles = new Vector3(trolleyWheel01.transform.localEulerAngles.x, trolleyWheel01.transform.localEulerAngles.y, wheel1Z);
-				float wheel2Z = trolleyWheel02.transform.localEulerAngles.z + gearAngle;
-				trolleyWheel02.transform.localEulerAngles = new Vector3(trolleyWheel02.transform.localEulerAngles.x, trolleyWheel02.transform.localEulerAngles.y, wheel2Z);
-				float gearZ = trolleyGear.transform.localEulerAngles.z + gearAngle;
-				trolleyGear.transform.localEulerAngles = new Vector3(trolleyGear.transform.localEulerAngles.x, trolleyGear.transform.localEulerAngles.y, gearZ);
-				float smGear01Z = trolleySmGear01.transform.localEulerAngles.z + -gearAngle * .5f;
-				trolleySmGear01.transform.localEulerAngles = new Vector3(trolleySmGear01.transform.localEulerAngles.x, trolleySmGear01.transform.localEulerAngles.y, smGear01Z);
-				float smGear02Z = trolleySmGear02.transform.localEulerAngles.z + gearAngle * .5f;
-				trolleySmGear02.transform.localEulerAngles = new Vector3(trolleySmGear02.transform.localEulerAngles.x, trolleySmGear02.transform.localEulerAngles.y, smGear02Z);
-				trolleyBevelGear01.Play();
-				trolleyBevelGear02.Play();
-			
-				counter += Time.deltaTime / moveTime;
-				
-				if(Mathf.Abs(trolley.position.x - trolleyTarget.x) < 0.01f)
-				{
-					trolley.position = new Vector3(trolleyTarget.x, trolley.position.y, trolley.position.z);
-					trolleyMoveComplete = true;
-				}
-				yield return StartCoroutine(Wait.OnUnpaused());
-			}
-			trolleyBevelGear01.Stop();
-			trolleyBevelGear02.Stop();
-
-		}
+		IEnumerator trolleySteps = TrolleyMove(true, false);
+		while(trolleySteps.MoveNext())
+			yield return trolleySteps.Current;
 		
 		claw1.localEulerAngles = new Vector3(claw1.localEulerAngles.x, claw1.localEulerAngles.y, 45);
 		claw2.localEulerAngles = new Vector3(claw2.localEulerAngles.x, claw2.localEulerAngles.y, -45);
